Starting an asset bundle copy, logging in, restarting the game, sharing a web page to WX and copying to the clipboard all do nothing when no script is registered for them, and the caller gets no sign of it. A screen can therefore offer a button that has no effect. Callers should be able to ask, before acting, whether each of these five actions can do anything. For sharing, the answer should respect a script that reports WX as not installed. A script should also be able to supply any of these answers itself. The actions themselves must behave as they do today.

Every call in iOSInterfaces except CallGetIsShowLogo follows one pattern. It asks LuaInject.HasPatch whether a script is registered under the class name and the method name, and if so it hands the arguments to CallPatch. The header comment states the other half: without a script, the method does nothing or returns a fixed fallback. For a method with a return value the caller at least receives something. For a void method the caller receives nothing in either case.

That is the gap for five actions: CallStartCopyAssetBundles, CallLoginGame, CallReStartGame, CallShareWebpageToWX and IOSCopyToClipboard. Each one is a request that something visible or necessary should happen, and each one can silently do nothing. A screen that offers login or sharing has no way to hide its button or choose another path, and code that starts an asset bundle copy cannot know that no copy will ever begin.

The need is for an answer before the action, so I add a bool query next to each of the five methods: CanStartCopyAssetBundles, CanLoginGame, CanReStartGame, CanShareWebpageToWX and CanCopyToClipboard. The basic answer is simply whether a script is registered for the action, because that is exactly the condition under which the action does any work.

One alternative is to make the five void methods return a bool that says whether a script took the call. That tells the caller too late, since a button has to be shown or hidden before anyone presses it, and restarting the game is not something to try out just to learn whether it works. It would also change the signatures of public methods, which breaks any code that passes one of them as an Action.

Another alternative is a single query that takes the method name as a string. It would be shorter, but a misspelled name would quietly produce false, and every screen would have to know the exact registration names, including the odd one out, IOSCopyToClipboard, which lacks the Call prefix. Named methods let the compiler check the caller and keep the registration strings in this class. Letting screens call LuaInject.HasPatch directly has the same drawback.

A registered script is a good default answer, but it is not always the right one. A script may implement CallLoginGame and still know that login is not possible at the moment. So each query first looks for a script under its own name, such as "CanLoginGame", and if there is one, converts its result with Convert.ToBoolean. This is the same lookup and conversion that the class already uses for its bool calls, so script authors have nothing new to learn.

Sharing needs more care, because the class already has CallIsWXInstalled. If the share script exists but WX is missing, a plain registration check would still say yes. However, CallIsWXInstalled reports false when no script is registered for it, and in that case false only means that nobody knows. If I always combined the two answers, a build whose scripts implement sharing but not the installation check would be told that sharing is impossible, although the share call would run. I therefore consult CallIsWXInstalled only when a script is registered for it, and I extend its comment to explain this meaning of false.

Take login with no scripts registered. Today CallLoginGame() finds no registration, skips the body of its if and returns, and the caller cannot distinguish that from a login that has started. With the new query, CanLoginGame() finds nothing under "CanLoginGame", then nothing under "CallLoginGame", and returns false. Once a script is registered for "CallLoginGame" alone, the same query returns true. If a script registered for "CanLoginGame" returns false, the query returns false even though the login script exists.

Take sharing with scripts registered for both CallShareWebpageToWX and CallIsWXInstalled, where the second returns false. Today the share call passes url, title and text to the script regardless of the installation answer, and it will go on doing so. CanShareWebpageToWX() returns false here, so a screen can hide the button. If the installation script returns the string "true", the query returns true, because Convert.ToBoolean accepts that string. If only the share script is registered, the query returns true as well.

The conversion also settles the edge values. A null result from a script becomes false, and the number 0 becomes false too. A string such as "yes" makes Convert.ToBoolean throw a FormatException. I leave that alone, because CallIsWXInstalled converts its result in the same way, and a query that swallowed the error would hide a mistake in the script.

The answer holds for the moment at which it is asked. The class keeps no state, and I want it to stay that way, so nothing is remembered between calls, and a script that is registered later changes the next answer. A screen should therefore ask when it is about to show the button. If a registration disappears between the question and the action, the action does nothing, just as it does now, so a stale answer causes no new failure.

Existing callers are unaffected, because the five action methods keep their names, parameters and bodies. The login UI calls CallLoginGame() as a plain statement and goes on compiling and behaving as before. There is also a wrap class that exposes iOSInterfaces to scripts. It probably needs to be regenerated before scripts can call the new queries, but C# callers can use them at once, and a script can supply an answer without that step, because registration goes through LuaInject by name.

The comments have to follow. The header should say that the five actions have such a query and that a script can decide its answer. The four action methods without a summary get a short one that states the silent fallback and points to the query, since that is where a reader looks when a button has no effect. CallStartCopyAssetBundles already documents its fallback, so its query goes directly above that summary.

Tests should pin down three cases for each query: false with nothing registered, true with only the action registered, and the query's own script winning over the registration in both directions. Sharing needs two more: with the share script registered, the result follows a registered CallIsWXInstalled, and it is true when that one is absent. A last check should confirm that asking never runs the action's script, which matters most for CanReStartGame.

@@ -2,7 +2,10 @@
  * Routes each native platform call through LuaInject. When a script patch is registered under the
  * class name and method name, the call and its arguments go to CallPatch, and the result is
  * converted to the method's return type. Otherwise the method does nothing or returns a fixed
- * fallback. The class keeps no state, so the calls can come in any order. Only one check skips the
+ * fallback. Five calls that do nothing without a patch (asset bundle copy, login, restart, web page
+ * share and clipboard) each have a Can method, which tells beforehand whether the call can act. A
+ * patch registered under the Can method's own name decides that answer itself.
+ * The class keeps no state, so the calls can come in any order. Only one check skips the
  * patch lookup: the logo switch, which reads Constant.IS_IN_REVIEW.
  */
 using System;
@@ -10,6 +13,21 @@
 public class iOSInterfaces
 {
     /// <summary>
+    /// Tells whether CallStartCopyAssetBundles would start anything, so that a caller does not wait
+    /// for a copy that never begins. A patch under this method's own name gives the answer;
+    /// otherwise it is true exactly when the copy call itself is patched.
+    /// </summary>
+    public static bool CanStartCopyAssetBundles()
+    {
+        if(LuaInject.HasPatch("iOSInterfaces","CanStartCopyAssetBundles"))
+        {
+            var _uap = LuaInject.CallPatch("iOSInterfaces","CanStartCopyAssetBundles");
+            return Convert.ToBoolean(_uap);
+        }
+        return LuaInject.HasPatch("iOSInterfaces","CallStartCopyAssetBundles");
+    }
+
+    /// <summary>
     /// With no patch registered, needCopyData is ignored and nothing happens; every void call here
     /// falls back to the same no-op.
     /// </summary>
@@ -113,6 +131,24 @@
         GONetworkManager.Instance.ActiveGame(GameStateGroup.MainState, 61);
     }
 
+    /// <summary>
+    /// Tells whether CallLoginGame would do anything. A patch under this method's own name gives
+    /// the answer, for example to report that login is not possible at the moment; otherwise it is
+    /// true exactly when the login call itself is patched.
+    /// </summary>
+    public static bool CanLoginGame()
+    {
+        if(LuaInject.HasPatch("iOSInterfaces","CanLoginGame"))
+        {
+            var _uap = LuaInject.CallPatch("iOSInterfaces","CanLoginGame");
+            return Convert.ToBoolean(_uap);
+        }
+        return LuaInject.HasPatch("iOSInterfaces","CallLoginGame");
+    }
+
+    /// <summary>
+    /// Without a patch, nothing happens and the caller is not told; ask CanLoginGame beforehand.
+    /// </summary>
     public static void CallLoginGame(){
         if(LuaInject.HasPatch("iOSInterfaces","CallLoginGame"))
         {
@@ -179,6 +215,25 @@
         return 0;
     }
 
+    /// <summary>
+    /// Tells whether CallReStartGame would do anything, without restarting the game. A patch under
+    /// this method's own name gives the answer; otherwise it is true exactly when the restart call
+    /// itself is patched.
+    /// </summary>
+    public static bool CanReStartGame()
+    {
+        if(LuaInject.HasPatch("iOSInterfaces","CanReStartGame"))
+        {
+            var _uap = LuaInject.CallPatch("iOSInterfaces","CanReStartGame");
+            return Convert.ToBoolean(_uap);
+        }
+        return LuaInject.HasPatch("iOSInterfaces","CallReStartGame");
+    }
+
+    /// <summary>
+    /// Without a patch, the game keeps running and the caller is not told; ask CanReStartGame
+    /// beforehand.
+    /// </summary>
     public static void CallReStartGame()
     {
         if(LuaInject.HasPatch("iOSInterfaces","CallReStartGame"))
@@ -210,6 +265,34 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether CallShareWebpageToWX can be offered. A patch under this method's own name
+    /// gives the answer. Otherwise the share call must be patched, and if CallIsWXInstalled is
+    /// patched too, its answer decides. An unpatched CallIsWXInstalled is left out, because its
+    /// fixed false says nothing about the device.
+    /// </summary>
+    public static bool CanShareWebpageToWX()
+    {
+        if(LuaInject.HasPatch("iOSInterfaces","CanShareWebpageToWX"))
+        {
+            var _uap = LuaInject.CallPatch("iOSInterfaces","CanShareWebpageToWX");
+            return Convert.ToBoolean(_uap);
+        }
+        if(!LuaInject.HasPatch("iOSInterfaces","CallShareWebpageToWX"))
+        {
+            return false;
+        }
+        if(LuaInject.HasPatch("iOSInterfaces","CallIsWXInstalled"))
+        {
+            return CallIsWXInstalled();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Without a patch, nothing is shared and the caller is not told; ask CanShareWebpageToWX
+    /// beforehand. The call itself does not check whether WX is installed.
+    /// </summary>
     public static void CallShareWebpageToWX(string url,string title, string text)
     {
         if(LuaInject.HasPatch("iOSInterfaces","CallShareWebpageToWX"))
@@ -220,7 +303,9 @@
     }
 
     /// <summary>
-    /// The patch result is converted with Convert.ToBoolean; unpatched, this reports false.
+    /// The patch result is converted with Convert.ToBoolean; unpatched, this reports false, which
+    /// then means unknown rather than not installed. CanShareWebpageToWX therefore uses this answer
+    /// only when a patch is registered.
     /// </summary>
     public static bool CallIsWXInstalled()
     {
@@ -232,6 +317,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells whether IOSCopyToClipboard would do anything, so that a caller does not announce a
+    /// copy that never took place. A patch under this method's own name gives the answer; otherwise
+    /// it is true exactly when the clipboard call itself is patched.
+    /// </summary>
+    public static bool CanCopyToClipboard()
+    {
+        if(LuaInject.HasPatch("iOSInterfaces","CanCopyToClipboard"))
+        {
+            var _uap = LuaInject.CallPatch("iOSInterfaces","CanCopyToClipboard");
+            return Convert.ToBoolean(_uap);
+        }
+        return LuaInject.HasPatch("iOSInterfaces","IOSCopyToClipboard");
+    }
+
+    /// <summary>
+    /// Without a patch, the clipboard stays as it is and the caller is not told; ask
+    /// CanCopyToClipboard beforehand.
+    /// </summary>
     public static void IOSCopyToClipboard(string input)
     {
         if(LuaInject.HasPatch("iOSInterfaces","IOSCopyToClipboard"))
